School detail records come back from the network service with gaps that are easy to miss: an unset start date that reads as DateTime.MinValue, half of a postal code, one coordinate without the other, or no contacts list. Callers need a readable description of these gaps to log, without changing or rejecting the record.

This class is a plain data holder that the service layer fills by deserializing the detail response. Its own comments list several traps. DTINICIO reads as DateTime.MinValue when it was never set. The postal code is split into CP4 and CP3. LATITUDE and LONGITUDE are loose strings. O_CONTACTOS stays null until it is assigned. Nothing in the class points these out. So whoever logs a suspicious record has to rebuild the same checks from the comments, or dump forty fields and eyeball them.

I want the class to describe its own gaps, because it owns the knowledge of which states are suspicious. I am adding a method rather than a property. The type is filled and probably also emitted through a JSON serializer, and a new property would leak into that format. The method only reads fields and returns a list of strings. It changes nothing, throws nothing and rejects nothing. Callers that ignore it behave exactly as today.

I am leaving out parsing the coordinates. The decimal separator the service uses is not something this class knows, so a parse with the wrong culture would report false problems. Instead I flag the case where exactly one of LATITUDE and LONGITUDE is empty. The postal code gets the same pairing check. I also leave out comparing codes with their texts, such as COD_TUTELA against TUTELA, because this class has no reference table for that. The class summary says values are not cross-checked, so I am rewording it to mention the new method and to say what it does not check.

Examples: a record with CP4 "1000" and CP3 null today gives no signal at all. With the method it yields "Incomplete postal code: CP4='1000', CP3=''", since a null concatenates as empty. A freshly constructed record gives two entries: the unset DTINICIO, and null O_CONTACTOS. Both CP fields and both coordinates are empty, so the two pairing checks stay silent. A test should pin down that a fully populated record returns an empty list, and that each single gap produces exactly one entry.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Detail record for one school. All text members start null, and O_CONTACTOS starts null
-    /// rather than empty. No values are validated or cross-checked here, so a code and its matching
-    /// text, such as COD_TUTELA and TUTELA, can disagree.
+    /// rather than empty. No values are validated or cross-checked on assignment, so a code and its
+    /// matching text, such as COD_TUTELA and TUTELA, can disagree. ListarAnomalias only reports a
+    /// few common gaps for diagnostics and does not compare codes with texts.
     /// </summary>
     public class InfoDetEscola
     {
@@ -289,5 +290,23 @@
             get { return _O_CONTACTOS; }
             set { _O_CONTACTOS = value; }
         }
+
+        /// <summary>
+        /// Describes the gaps in this record that are easy to miss when it is logged or shown.
+        /// Returns an empty list when none are found; nothing is changed or rejected.
+        /// </summary>
+        public List<string> ListarAnomalias()
+        {
+            List<string> anomalias = new List<string>();
+            if (_DTINICIO == DateTime.MinValue)
+                anomalias.Add("DTINICIO not set (DateTime.MinValue)");
+            if (string.IsNullOrEmpty(_CP4) != string.IsNullOrEmpty(_CP3))
+                anomalias.Add("Incomplete postal code: CP4='" + _CP4 + "', CP3='" + _CP3 + "'");
+            if (string.IsNullOrEmpty(_LATITUDE) != string.IsNullOrEmpty(_LONGITUDE))
+                anomalias.Add("Incomplete coordinates: LATITUDE='" + _LATITUDE + "', LONGITUDE='" + _LONGITUDE + "'");
+            if (_O_CONTACTOS == null)
+                anomalias.Add("O_CONTACTOS is null");
+            return anomalias;
+        }
     }
 }
